Dialog handling in the form tests is fragile. If a test's dialog callback fails, or names a button the window does not have, the exception escapes from a timer tick inside a modal loop, or nothing gets clicked at all. Either way the dialog can stay open and the test hangs instead of failing. Timers set up to watch for a dialog are also never stopped when a test ends, so one can act on a later test's window. Tests should end cleanly and fail with a clear reason whenever a modal window could not be handled.

The base class gives every form test a clean start. The constructor deletes the settings and scale files and clears the cached settings. `Dispose` then disposes every open form. Modal windows are driven by `OnNextDialog`. It starts a 50 ms WinForms `Timer` whose tick looks for the last visible modal form in `Application.OpenForms`, stops itself, and runs the test's callback on it. The callbacks usually end with `Press`, which walks the control tree looking for a `Button` with the given text and calls `PerformClick`.

Three weaknesses stack up here.

The first is `Press` itself. When no button matches, it returns quietly. Consider `Press(d, "Ok")` against a dialog whose button reads "OK". Nothing is clicked, the dialog stays modal, and the `ShowDialog` call in the code under test never returns, so the test hangs with no message. The search also keeps going after a nested match. If two buttons in different containers share a text, both are clicked.

The second is the callback. `act(f)` runs directly inside the tick, so an assertion or a cast failure thrown there escapes into the message loop of the modal window. WinForms then probably routes it to its thread-exception handling. By default that shows another modal error window, and the test again waits forever. Even when it does not, the exception is not tied to the test that caused it.

The third is timer lifetime. The timer is created, started and returned, and only its own tick or the caller can stop it. Some tests keep it, expect no window, and stop it themselves. A test that forgets to, or whose expected dialog never appears, leaves a live timer behind. `Dispose` only disposes forms, so that timer survives into the next test on the same thread and runs an old callback against whatever modal window comes up there.

I want all three fixed in the base class rather than in each test, because every dialog-driven test goes through these two helpers. The class keeps two pieces of static state: a list of the timers `OnNextDialog` has started, and the first exception met while handling a dialog. Static fits, because the helpers are static and tests on one UI thread run one after another. The constructor clears the recorded error so a new test never inherits an old one. `Dispose` stops and disposes every tracked timer and empties the list. It then disposes the forms as before, and last it throws if a dialog error was recorded. Throwing from `Dispose` makes the test fail during cleanup, which is where xUnit-style runners report it. The error is wrapped in an `InvalidOperationException` whose message starts with "A modal window could not be handled:", with the original kept as the inner exception.

Inside the tick, the callback is wrapped in a try/catch. On failure the first exception is kept and later ones are ignored, because the first is the real cause. The dialog is then closed if it is still visible and not disposed, so the modal loop ends and the code under test carries on. Closing seems better than rethrowing from the tick, since rethrowing is exactly what produces the hang today.

For `Press`, I move the recursive search into a private helper that returns whether it clicked something. It stops at the first match, both at one level and after a nested match. The public `Press` keeps its name and signature and throws `InvalidOperationException` with "No button" plus the quoted text and the window's title when nothing matched. Inside a dialog callback, that throw lands in the new catch. So in the "Ok" example the dialog closes, the test returns from `ShowDialog`, and `Dispose` fails with a message naming the missing button. The test neither hangs nor passes.

Other routes seem worse. Making `OnNextDialog` return something richer, or adding a separate method that tests must call to check for dialog errors, would break `Timer watch = OnNextDialog(...)` in the scale list tests and would depend on every test remembering the call. A timeout that closes any dialog left open after some delay would hide real bugs where the code under test opens a window it should not. Surfacing the error in `Pump` as well is tempting. But `Dispose` runs for every test anyway, which makes it the one place that covers them all.

Existing callers keep working. `OnNextDialog` still returns the same `Timer`, already started, so a test can still stop a watch timer it expects never to fire. If the test disposes it too, the later stop and dispose in `Dispose` do nothing harmful, because WinForms timers tolerate a second `Stop` and `Dispose`. `Press(d, "OK")` and `Press(d, "Cancel")` click the same buttons as before, since those dialogs have one button of each name. `Get`, `Call`, `Open`, `Pump` and `ReloadSettings` are untouched.

One edge case is a callback that fails after it has already pressed a closing button. `f.Visible` may still be true at that moment because the modal loop has not unwound yet. Calling `Close` again on a form that is already ending its modal loop leaves the result the button already set, which is harmless. Another is a callback that fails on a form already disposed by the code under test. The `IsDisposed` check avoids touching it. A third is a test that both records a dialog error and fails its own assertion. The test's own failure is reported first, and the cleanup error is probably added beside it.

Two tests would pin this down. In the first, a dialog callback presses a button text that does not exist: the test returns, and disposing the fixture throws with the text in the message. In the second, a watch timer is left running at the end of a test, and the next test's dialog is handled only by its own callback. The comments on the class and on `OnNextDialog` need updating to mention that timers are stopped and that dialog failures end the test, and the `Press` comment should say it fails when the button is missing. `System.Collections.Generic` has to be imported for the list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -9,15 +10,27 @@
 {
 	/// <summary>
 	/// Base of the tests: each starts without the settings and scale files, with the settings read
-	/// anew, and ends with every window closed.
+	/// anew, and ends with every window closed and every dialog timer stopped. A test fails when
+	/// one of its modal windows could not be handled.
 	/// </summary>
 	public abstract class FormTest : IDisposable
 	{
 		protected static readonly string SettingsFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AppSettings.xml");
 		protected static readonly string ScaleFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ScaleInfo.xml");
 
+		/// <summary>
+		/// Timers started by OnNextDialog, stopped when the test ends so that none acts on a later test's windows.
+		/// </summary>
+		private static readonly List<Timer> DialogTimers = new List<Timer>();
+
+		/// <summary>
+		/// First failure met while handling a modal window; raised when the test ends.
+		/// </summary>
+		private static Exception _dialogError;
+
 		protected FormTest()
 		{
+			_dialogError = null;
 			if (Directory.Exists(SettingsFile))
 				Directory.Delete(SettingsFile);
 			File.Delete(SettingsFile);
@@ -27,8 +40,18 @@
 
 		public void Dispose()
 		{
+			foreach (Timer t in DialogTimers)
+			{
+				t.Stop();
+				t.Dispose();
+			}
+			DialogTimers.Clear();
 			foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
 				f.Dispose();
+			Exception error = _dialogError;
+			_dialogError = null;
+			if (error != null)
+				throw new InvalidOperationException("A modal window could not be handled: " + error.Message, error);
 		}
 
 		/// <summary>
@@ -72,7 +95,8 @@
 
 		/// <summary>
 		/// Runs act on the next modal window, from a timer that ticks inside its message loop.
-		/// The timer is returned so that a test expecting no window can stop it.
+		/// The timer is returned so that a test expecting no window can stop it; it is stopped anyway
+		/// when the test ends. If act fails, the window is closed and the test fails when it ends.
 		/// </summary>
 		protected static Timer OnNextDialog(Action<Form> act)
 		{
@@ -84,26 +108,46 @@
 				if (f == null)
 					return;
 				t.Stop();
-				act(f);
+				try
+				{
+					act(f);
+				}
+				catch (Exception e)
+				{
+					if (_dialogError == null)
+						_dialogError = e;
+					if (!f.IsDisposed && f.Visible)
+						f.Close();
+				}
 			};
+			DialogTimers.Add(t);
 			t.Start();
 			return t;
 		}
 
 		/// <summary>
-		/// Clicks the button with the given text in a window.
+		/// Clicks the button with the given text in a window. Fails when the window has no such
+		/// button, rather than leaving a modal window open for ever.
 		/// </summary>
 		protected static void Press(Control window, string text)
+		{
+			if (!TryPress(window, text))
+				throw new InvalidOperationException("No button \"" + text + "\" in " + window.Text + ".");
+		}
+
+		private static bool TryPress(Control window, string text)
 		{
 			foreach (Control c in window.Controls)
 			{
 				if (c is Button && c.Text == text)
 				{
 					((Button)c).PerformClick();
-					return;
+					return true;
 				}
-				Press(c, text);
+				if (TryPress(c, text))
+					return true;
 			}
+			return false;
 		}
 	}
 }
